The scene builder spreads the table's measurements over a dozen loose numbers, and nothing ties them together. These include the 13×7 table sprite, the cushion offsets of 3.25 and 6.25 with their sizes, the boundary marks at ±3 and ±6 that CueBall reads, the ball spots and radius, and the rows of text, arrows, cue and spin aim placed just clear of the table. The level scene's 24-stage grid is likewise hand-computed. Resizing the table or its rails means editing all of them in step. Missing one lets the boundary marks disagree with the colliders or puts a control on the cloth. The layout should follow from a few named measures, with every position unchanged today.

Today GameScene builds the table from literal numbers. The table sprite is 13 by 7. Four BoxCollider2D cushions go at offsets (0, ±3.25) and (±6.25, 0), each 0.5 thick and 13 or 7 long. The four boundary marks under BoundaryHolder sit at y = ±3 and x = ±6. Every one of these follows from three measures: the playing surface reaches 6 and 3 from the centre, and the rail is 0.5 thick. Nothing in the code says so. The inner edge of the top cushion is 3.25 − 0.25 = 3, and that equals the "top" mark only because someone did the arithmetic by hand. The class comment states the inner edges as fact, but the code does not enforce it.

The balls depend on the same hidden measures. Ball() makes a 0.4 sprite and sets a 0.2 collider radius, so the radius is written twice. The white stands at (−3, 0) and the red and yellow at (3, ±0.8), which is half the surface width and four radii off the centre line. Around the table, the text row and the arrows sit at y = 4.5, one unit above the table's outer edge at 3.5. The stars row sits at −4.3, 0.8 below the lower edge. The power cue and the spin aim, with its small cross, stand at x = ±7.7, 1.2 beyond the outer edge at 6.5. If the table or rail changes, these must move too, or the doc comment's promise that buttons sit off the table breaks quietly.

The level scene has the same habit on a smaller scale. Its loop runs n from 1 to 24 and computes x as −6.25 + 2.5 · ((n − 1) % 6) and y as 3 − 2 · ((n − 1) / 6). The −6.25 and the 3 are the grid's centring offsets for six columns and four rows, worked out by hand. Change the column count or the spacing and the grid drifts off centre unless both offsets are redone.

I want the layout to come from a handful of named constants at the top of the class. HalfWidth and HalfHeight give the distance from the centre to the cushions' inner edges, and Rail gives the cushion thickness. OuterHalfWidth and OuterHalfHeight are derived from those, and BallRadius stands alone. SpotX and SpotSpread give the break positions. RowAbove, RowBelow and ColumnBeside give the off-table controls. StageCount, StageColumns and the two stage steps describe the level grid. C# accepts constant float expressions such as HalfWidth + Rail, so the derived values can also be constants rather than statics.

The table, its cushions and the boundary marks move into one private helper that builds all three and returns the BoundaryHolder transform. That is the only thing GameScene needs afterwards, since it goes straight into cueBall.BoundaryHolder. The helper computes the sprite size as twice the outer half-extents and places the cushions at HalfWidth + Rail / 2 and HalfHeight + Rail / 2. Their lengths are twice the outer extents and their thickness is Rail. The marks go at ±HalfHeight and ±HalfWidth. The helper creates objects in the same order as before: table, cushions, holder, then top, bottom, left and right. The comment that CueBall reads the marks in that order moves along with them, so the order it describes still holds. The existing Cushion method stays as it is; the helper just calls it.

There is an alternative: keep the literals in place and add a comment per line explaining where each comes from. That documents the coupling but does not remove it. A new table size would still mean a dozen hand edits, and the comments would go stale. Another option would be to read the geometry back from the built colliders when placing the marks. That reverses the dependency, and it fits the level grid and the HUD rows poorly. Named measures with derived positions are the plainest fix, and they keep the builder readable as a list of Make calls.

I have to decide which controls follow the table. The HUD row above it, the stars row below it, and the cue and spin aim beside it exist because of the table and must clear it, so their y (or x) comes from RowAbove, RowBelow and ColumnBeside. Their positions along the row stay literal, because that spacing is about fitting the row, not about the table. The corner "home" button is different. It sits at (−8, 4.3) in both LevelScene and GameScene, and in LevelScene there is no table. It belongs to the screen corner, so I leave it literal in both scenes and say so in the comment above the control constants. The overlay images "nextlevel" and "stagecomplete" sit over the table's centre on purpose and stay where they are.

For the level grid I derive the row count as the ceiling of StageCount over StageColumns. For column c and row r the positions are x = (c − (StageColumns − 1) / 2) · StageStepX and y = ((rows − 1) / 2 − r) · StageStepY, with the halves taken in float. Stage 1 is column 0 and row 0. The old formula gives (−6.25 + 0, 3 − 0) = (−6.25, 3). The new one gives ((0 − 2.5) · 2.5, (1.5 − 0) · 2) = (−6.25, 3). Stage 24 is column 5 and row 3. The old formula gives (−6.25 + 12.5, 3 − 6) = (6.25, −3), and the new one gives (2.5 · 2.5, (1.5 − 3) · 2) = (6.25, −3). Both are exact in binary, so the grid is identical.

For the table, the values under the current constants are 2 · 6.5 = 13 and 2 · 3.5 = 7 for the sprite. The cushion offsets are 6 + 0.25 = 6.25 and 3 + 0.25 = 3.25, and the marks are ±6 and ±3, matching today exactly. RowAbove is 3.5 + 1 = 4.5 exactly. RowBelow is −(3.5 + 0.8f) and ColumnBeside is 6.5 + 1.2f. They land on 4.3 and 7.7 to within float rounding, as do the break spots of ±0.8 from 4 · 0.2f. To see the point of the change, set HalfWidth to 7. The helper then gives a 15-wide sprite, side cushions at ±7.25, marks at ±7, the white spot at −3.5 and the cue column at 8.7. In the current code that means changing 6.25 twice, 13 three times, ±6, ±3, and 7.7 three times, all by hand.

The StageCount constant carries one edge case. The loop still resolves a type named "Load" plus the two-digit number through the Levels assembly. Raising StageCount without adding matching LoadNN classes makes GetType return null, and MakeGenericMethod then throws, just as it would if someone raised the literal 24 today. The Levels script probably also expects one Text per stage. So StageCount names the existing limit rather than making it freely adjustable, and its comment should not suggest otherwise. A count that is not a multiple of the column count gives a final row that is partly filled from the left, while the grid stays vertically centred because the row count is rounded up.

Ball() switches to 2 · BallRadius for the sprite and BallRadius for the collider, so the drawn ball and the physical ball cannot drift apart. The drag of 1.5 has nothing to do with geometry and stays. The class doc comment changes to say that the constants measure the table. It keeps the current inner edges as a worked statement and says the rows of controls keep their distance from the outer edges.

Nothing outside the class changes. Program only calls Scenes.Register(), which still registers the same three scene names, and every object keeps its name and its position. The scripts that look objects up by name, and CueBall reading its four marks, should behave as before.

A test should build GameScene and check the invariants rather than the numbers. For each cushion, the inner face (the offset moved toward the centre by half the size along the short axis) should equal the matching boundary mark. The white, red and yellow balls should lie inside ±HalfWidth and ±HalfHeight with their radius to spare. The text rows, arrows, stars, power cue and spin aim should all lie beyond the outer half-extents. A second test should build LevelScene and check that the stage centres average to zero in both axes and that stage 1 and stage 24 sit at (−6.25, 3) and (6.25, −3).

@@ -7,11 +7,36 @@
 /// <summary>
 /// The game's three scenes, built in code: just the objects that the scripts look up by name or
 /// that carry them, with the public fields filled that Unity's inspector would fill. Sprites are
-/// blank placeholders named after the field that holds them, or after their object. The table's
-/// cushions have their inner edges at x = -6 and 6 and y = -3 and 3; buttons sit off the table.
+/// blank placeholders named after the field that holds them, or after their object. The table is
+/// measured by the constants below: its cushions have their inner edges at x = -6 and 6 and y = -3
+/// and 3, and the rows of buttons and text around it keep their distance from its outer edges.
 /// </summary>
 public static class Scenes
 {
+	// The playing surface reaches HalfWidth and HalfHeight from the centre, to the cushions' inner
+	// edges; the cushions are Rail thick around it, and the table's sprite covers both.
+	const float HalfWidth = 6;
+	const float HalfHeight = 3;
+	const float Rail = 0.5f;
+	const float OuterHalfWidth = HalfWidth + Rail;
+	const float OuterHalfHeight = HalfHeight + Rail;
+	const float BallRadius = 0.2f;
+	// Where the balls stand at the break: the white on the left spot, red and yellow on the right
+	// one, each this far above or below it.
+	const float SpotX = HalfWidth / 2;
+	const float SpotSpread = 4 * BallRadius;
+	// The game scene's controls sit off the table: a row of text and arrows above it, the stars
+	// below it, the cue and the spin aim beside it. The corner buttons follow the screen, not the table.
+	const float RowAbove = OuterHalfHeight + 1;
+	const float RowBelow = -(OuterHalfHeight + 0.8f);
+	const float ColumnBeside = OuterHalfWidth + 1.2f;
+	// The level scene's buttons: a grid StageColumns wide, centred on the screen. Each stage needs
+	// a matching Load script, so StageCount is the number of those.
+	const int StageCount = 24;
+	const int StageColumns = 6;
+	const float StageStepX = 2.5f;
+	const float StageStepY = 2;
+
 	static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
 	public static void Register()
@@ -38,10 +63,13 @@
 		Transform canvas = Make("Canvas", 0, 0).transform;
 		Sprite locked = new Sprite("locked");
 		MethodInfo add = typeof(Scenes).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Static);
-		for (int n = 1; n <= 24; n++)
-		{
-			float x = -6.25f + 2.5f * ((n - 1) % 6);
-			float y = 3 - 2 * ((n - 1) / 6);
+		int stageRows = (StageCount + StageColumns - 1) / StageColumns;
+		for (int n = 1; n <= StageCount; n++)
+		{
+			int column = (n - 1) % StageColumns;
+			int row = (n - 1) / StageColumns;
+			float x = (column - (StageColumns - 1) / 2f) * StageStepX;
+			float y = ((stageRows - 1) / 2f - row) * StageStepY;
 			GameObject stage = Make("stage" + n, x, y, 2, 1.2f);
 			stage.GetComponent<SpriteRenderer>().sprite = locked;
 			add.MakeGenericMethod(typeof(Levels).Assembly.GetType("Load" + n.ToString("00"))).Invoke(null, new object[] { stage });
@@ -55,28 +83,18 @@
 	static void GameScene()
 	{
 		Transform canvas = Make("Canvas", 0, 0).transform;
-		Make("TextLevel", 0, 4.5f, 0, 0, canvas).AddComponent<Text>();
-		Make("TextScore", -5.5f, 4.5f, 0, 0, canvas).AddComponent<Text>();
-		Make("TextHighScore", 5.5f, 4.5f, 0, 0, canvas).AddComponent<Text>();
-		Make("TextStars", 3, -4.3f, 0, 0, canvas).AddComponent<Text>();
+		Make("TextLevel", 0, RowAbove, 0, 0, canvas).AddComponent<Text>();
+		Make("TextScore", -5.5f, RowAbove, 0, 0, canvas).AddComponent<Text>();
+		Make("TextHighScore", 5.5f, RowAbove, 0, 0, canvas).AddComponent<Text>();
+		Make("TextStars", 3, RowBelow, 0, 0, canvas).AddComponent<Text>();
 		Image canGoNext = Make("nextlevel", 0, 0.5f, 0, 0, canvas).AddComponent<Image>();
 		Image stageComplete = Make("stagecomplete", 0, -0.5f, 0, 0, canvas).AddComponent<Image>();
 
-		GameObject table = Make("frenchtable", 0, 0, 13, 7);
-		Cushion(table, 0, 3.25f, 13, 0.5f);
-		Cushion(table, 0, -3.25f, 13, 0.5f);
-		Cushion(table, -6.25f, 0, 0.5f, 7);
-		Cushion(table, 6.25f, 0, 0.5f, 7);
-		// CueBall reads the marks in this order: top, bottom, left, right.
-		Transform boundary = Make("BoundaryHolder", 0, 0).transform;
-		Make("top", 0, 3, 0, 0, boundary);
-		Make("bottom", 0, -3, 0, 0, boundary);
-		Make("left", -6, 0, 0, 0, boundary);
-		Make("right", 6, 0, 0, 0, boundary);
-
-		GameObject white = Ball("ballwhite", -3, 0);
-		GameObject red = Ball("ballred", 3, 0.8f);
-		GameObject yellow = Ball("ballyellow", 3, -0.8f);
+		Transform boundary = Table();
+
+		GameObject white = Ball("ballwhite", -SpotX, 0);
+		GameObject red = Ball("ballred", SpotX, SpotSpread);
+		GameObject yellow = Ball("ballyellow", SpotX, -SpotSpread);
 		CueBall cueBall = Add<CueBall>(white);
 		Add<Cue>(white);
 		white.AddComponent<LineRenderer>().enabled = false;
@@ -92,28 +110,28 @@
 		cueBall.ballYellow = yellow;
 		cueBall.BoundaryHolder = boundary;
 
-		Add<PrevLevel>(Make("arrow-left", -2.5f, 4.5f, 0.6f, 0.6f));
-		Add<NextLevel>(Make("arrow-right", 2.5f, 4.5f, 0.6f, 0.6f));
-		Make("ballone", -1, -4.3f, 0.4f, 0.4f);
-		Make("balltwo", -0.4f, -4.3f, 0.4f, 0.4f);
-		Make("starytwo", 0.4f, -4.3f, 0.4f, 0.4f);
-		Make("starythree", 1, -4.3f, 0.4f, 0.4f);
-		Make("staryfour", 1.6f, -4.3f, 0.4f, 0.4f);
-		Make("staryfive", 2.2f, -4.3f, 0.4f, 0.4f);
-
-		GameObject powerCue = Make("powercue", 7.7f, 0, 0.6f, 4);
+		Add<PrevLevel>(Make("arrow-left", -2.5f, RowAbove, 0.6f, 0.6f));
+		Add<NextLevel>(Make("arrow-right", 2.5f, RowAbove, 0.6f, 0.6f));
+		Make("ballone", -1, RowBelow, 0.4f, 0.4f);
+		Make("balltwo", -0.4f, RowBelow, 0.4f, 0.4f);
+		Make("starytwo", 0.4f, RowBelow, 0.4f, 0.4f);
+		Make("starythree", 1, RowBelow, 0.4f, 0.4f);
+		Make("staryfour", 1.6f, RowBelow, 0.4f, 0.4f);
+		Make("staryfive", 2.2f, RowBelow, 0.4f, 0.4f);
+
+		GameObject powerCue = Make("powercue", ColumnBeside, 0, 0.6f, 4);
 		Add<ShooterCue>(powerCue);
 		Add<Shooter>(powerCue);
 		Add<ShootWithinScreen>(powerCue);
 
-		GameObject spin = Make("ballwhitespin", -7.7f, 0, 1, 1);
+		GameObject spin = Make("ballwhitespin", -ColumnBeside, 0, 1, 1);
 		SpinAim spinAim = Add<SpinAim>(spin);
 		GameObject mask = Make("fademask", 0, 0, 0, 0, spin.transform);
 		Add<Mask>(mask);
 		Make("smallcrossaim", 0, 0, 0.2f, 0.2f, mask.transform);
 		Make("ballbigwhite", 0, 0, 4, 4, mask.transform);
 		mask.SetActive(false);
-		spinAim.smallCross = Make("smallcross", -7.7f, 0, 0.1f, 0.1f);
+		spinAim.smallCross = Make("smallcross", -ColumnBeside, 0, 0.1f, 0.1f);
 
 		Add<ToLeftCorner>(Make("home", -8, 4.3f, 0.8f, 0.8f));
 		Add<Escape>(Make("Escape", 0, 0));
@@ -136,10 +154,30 @@
 
 	static GameObject Ball(string name, float x, float y)
 	{
-		GameObject ball = Make(name, x, y, 0.4f, 0.4f);
+		GameObject ball = Make(name, x, y, 2 * BallRadius, 2 * BallRadius);
 		ball.AddComponent<Rigidbody2D>().drag = 1.5f;
-		ball.AddComponent<CircleCollider2D>().radius = 0.2f;
+		ball.AddComponent<CircleCollider2D>().radius = BallRadius;
 		return ball;
+	}
+
+	// The table's sprite, its four cushions and the four marks at the cushions' inner edges, all
+	// measured from HalfWidth, HalfHeight and Rail so that they cannot disagree.
+	static Transform Table()
+	{
+		GameObject table = Make("frenchtable", 0, 0, 2 * OuterHalfWidth, 2 * OuterHalfHeight);
+		float railX = HalfWidth + Rail / 2;
+		float railY = HalfHeight + Rail / 2;
+		Cushion(table, 0, railY, 2 * OuterHalfWidth, Rail);
+		Cushion(table, 0, -railY, 2 * OuterHalfWidth, Rail);
+		Cushion(table, -railX, 0, Rail, 2 * OuterHalfHeight);
+		Cushion(table, railX, 0, Rail, 2 * OuterHalfHeight);
+		// CueBall reads the marks in this order: top, bottom, left, right.
+		Transform boundary = Make("BoundaryHolder", 0, 0).transform;
+		Make("top", 0, HalfHeight, 0, 0, boundary);
+		Make("bottom", 0, -HalfHeight, 0, 0, boundary);
+		Make("left", -HalfWidth, 0, 0, 0, boundary);
+		Make("right", HalfWidth, 0, 0, 0, boundary);
+		return boundary;
 	}
 
 	static void Cushion(GameObject table, float x, float y, float width, float height)
